The two waits in the progress tests gather what they watch through side effects buried in their boolean conditions, so the conditions carry clauses that never influence the result and need comments to explain them. Make it plain on reading what each poll records and what ends the wait. What is sampled, when the waits finish and everything the tests assert must stay as they are.

Both waits do two jobs in one expression: they sample something on every poll, and they decide whether to stop. In the house wait, the set's Add is called for its side effect, and its bool result is then cancelled out by repeating World.HouseLoaded on both sides of the or. In the design wait, an assignment to mostSliders sits inside a comparison with 0. mostSliders starts at 0 and only moves through Mathf.Max, so that comparison is always true. The comment above it has to say so, which is a sign that the code does not speak for itself. The danger is in later upkeep: someone who tidies away the repeated operand or the pointless comparison can easily change when a wait ends, or stop the sampling altogether.

I give each wait a lambda with a body: first a statement that records, then a return with only the real condition. The present lambda already contains an assignment, so Until must take an ordinary delegate, and a statement body fits it just as well. I considered a shared helper taking one delegate for sampling and another for the end condition. With only two callers it would add a signature to learn and save almost nothing, because two statements in order already say the same thing.

Take the house wait while nothing is loaded and the detail text is 场景准备中. If the text is new, Add gives true, the left side is true and false, and the right side is false, so the poll gives false. If the text is already stored, Add gives false and the right side again gives false. With the new body the text is stored in both cases and the poll returns false directly. Once the house is loaded, both forms give true whether or not the text is new. For the design wait, with mostSliders at 0 and two rows in the grid, the present line stores 2, finds 2 >= 0 true and moves on to the loading flags; the new body stores 2 and returns those flags.

Order matters in two respects. Sampling has to come before the condition, so that the poll which ends the wait is still recorded, as it is today. World.HouseLoaded also has to stay ahead of the two World.Product lookups, because the short circuit keeps them from running before the house is there, and they probably depend on that. The one small difference is that the house wait reads HouseLoaded once per poll instead of sometimes twice, which should not matter for what is probably a plain state check.

The comment about the assignment inside the condition becomes false, so it has to be rewritten. The remark about house_501 belongs beside the Assert.Contains it explains. No new test is needed: the existing assertions already pin down the outcome, namely that house_501 is among the texts and that at least one slider appeared during the load.

@@ -43,9 +43,13 @@
                 TbServerBridge.Singleton.TbCommand_To_Load_Scene("501", Start3DSceneOption.Start_EmptyScene, EditOption.CanEdit, 0, false);
                 Assert.Equal("场景准备中", panel.detail.text);
                 Assert.True(panel.transform.Find("Download/CancelDownload").gameObject.activeSelf);
-                // Each poll stores the detail text, and only HouseLoaded ends the wait. The scene
-                // bundle's name house_501 must be among the texts.
-                w.Until(() => details.Add(panel.detail.text) && World.HouseLoaded || World.HouseLoaded, "the house");
+                // Each poll stores the detail text, and only HouseLoaded ends the wait.
+                w.Until(() =>
+                {
+                    details.Add(panel.detail.text);
+                    return World.HouseLoaded;
+                }, "the house");
+                // The scene bundle's name house_501 must be among the texts.
                 Assert.Contains("house_501", details);
                 Assert.False(panel.transform.Find("Download").gameObject.activeSelf);
             }
@@ -69,10 +73,15 @@
 
                 int mostSliders = 0;
                 TbServerBridge.Singleton.TbCommand_To_Load_Scene("31", Start3DSceneOption.Start_DesignSet, EditOption.CanEdit, 0, false);
-                // The assignment inside the condition records the most slider rows seen so far.
-                // Comparing it with 0 is always true, so it only samples and never ends the wait.
-                w.Until(() => (mostSliders = Mathf.Max(mostSliders, grid.childCount)) >= 0 && World.HouseLoaded
-                    && World.Product("101").Pb_IsMainGameObjectLoaded && World.Product("104").Pb_IsMainGameObjectLoaded, "the design");
+                // Each poll records the most slider rows seen so far. The wait ends once the house
+                // and both products are loaded.
+                w.Until(() =>
+                {
+                    mostSliders = Mathf.Max(mostSliders, grid.childCount);
+                    return World.HouseLoaded
+                        && World.Product("101").Pb_IsMainGameObjectLoaded
+                        && World.Product("104").Pb_IsMainGameObjectLoaded;
+                }, "the design");
                 w.Host.Frames(2);
                 // At least one slider must have appeared during the load. None may remain two
                 // frames later, and the remaining-count text must end with zero and be disabled.
